The title menu only reacts to mouse clicks. Players with a keyboard have no way to start Game I or Game II, or to open the ranking, manual or sound test screens, without reaching for the mouse. Number keys 1 to 5, on the main row or the keypad, should press the five menu buttons in their on-screen order. The button should blink, the sound should play and the scene should change exactly as a click does today. The OK toggle stays mouse-only, and once a button is pressed further input is still ignored.

Today `Update` only looks for input while `pbn` is -1, and the only input it reads is `Input.GetMouseButtonDown(0)`. The click is turned into a world point and checked with `Physics2D.OverlapPoint`. The hit collider's tag then goes through a chain of five `else if` branches. Each branch does the same three things: it takes the `SpriteRenderer` into `buttonSR`, plays effect 1 at 0.75 and sets `pbn` to a fixed number from 0 to 4. After that the `else` half of `Update` counts `pbc` down from 105, blinks `buttonSR`, fades and loads the scene for that `pbn`. Nothing in this path needs the mouse apart from finding which button was meant, so keyboard support only has to find the button another way.

The five branches differ only in the tag string and the number they store. That number is just the position of the tag in the list. I plan to put the tags in a static array ordered Game I, Game II, Ranking, Manual, Sound Test. Its index then is the `pbn` value that the `switch` at the end already expects. The three shared statements move into a small private method that takes the button's `GameObject` and the number. The click path becomes an `Array.IndexOf` on the collider's tag; `System` is already imported for `DateTime`. A hit at index 0 or above calls the method. Otherwise the check falls through to the existing `Button_OK` branch, which keeps its toggle and its two sounds unchanged. The tags are distinct, so checking OK after the lookup instead of last in the chain changes nothing.

For keys, two more static arrays hold `Alpha1`..`Alpha5` and `Keypad1`..`Keypad5` in the same order. Inside the `pbn==-1` block, after the mouse handling, a loop checks `Input.GetKeyDown` on both keys for each index. When one is down, it finds the button with `GameObject.FindWithTag` and passes it to the same method. Going through the tag means the blink still runs on the real sprite on screen. I would rather do that than keep separate serialized references, which the scene setup would then have to fill in.

I considered setting `pbn` straight from the key and skipping the lookup. But `buttonSR` must not be null once `pbc` starts counting, or the first blink at `pbc` 104 throws. So the key path has to find the object the same way a click does. If `FindWithTag` returns null, for example because the button is absent or inactive in a scene, the key is ignored rather than leaving `pbn` set with no sprite.

Edge cases: the loop condition also tests `pbn==-1`. So if a click and a key land on the same frame, or two number keys are pressed together, only the first press counts and `buttonSR` is not overwritten halfway. The click is handled first, so it wins over a key in the same frame. After a press, the outer `if(pbn==-1)` already stops both mouse and keys, so the existing comment about clicks being ignored stays true. The OK toggle gets no key, because the request only covers the navigation buttons.

Take a click on the Manual button under both versions. Today the chain reaches the fourth branch and sets `pbn` to 3. Under the new lines `Array.IndexOf` returns 3 for `"Button_Manual"`, and the helper sets `pbn` to 3 with the same sprite and the same sound. After 105 frames "manual" loads either way. Pressing the 2 key today does nothing. Under the new lines it finds the object tagged `Button_GameII` and sets `pbn` to 1. The sprite blinks grey and white, and at `pbc` 0 `Game_Main.gamem` becomes 1 before "game" loads.

The `Start` method, the countdown, the fade and the scene switch stay as they are. The component is still added to its object the same way, since its public surface does not change: the new members are private, and the helper name is private too.

A test should check the following. Each of keys 1 to 5, on both rows, produces `pbn` 0 to 4 in order and plays effect 1 once. A key press while `pbn` is not -1 does nothing. A missing tagged object leaves `pbn` at -1. A click on OK still flips `Game_Main.predf` and plays effect 0 or 2 without starting a countdown.

@@ -10,6 +10,17 @@
     private SpriteRenderer buttonSR;
 
     private SoundManager soundM;
+
+    // Menu button tags in pbn order, with the number keys that press them.
+    private static readonly string[] buttonTags = {
+        "Button_GameI", "Button_GameII", "Button_Ranking", "Button_Manual", "Button_STest"
+    };
+    private static readonly KeyCode[] buttonKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+    };
+    private static readonly KeyCode[] buttonPadKeys = {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5
+    };
 
     // Use this for initialization
     private void Start () {
@@ -24,6 +35,13 @@
         FadeChange.isFadeIn = true;
     }
 
+    // Starts the blink and countdown for menu button n, whether it was clicked or keyed.
+    private void pressButton(GameObject button, int n) {
+        buttonSR = button.GetComponent<SpriteRenderer>();
+        soundM.sePlay(1,0.75f);
+        pbn = n;
+    }
+
     // Update is called once per frame
     private void Update () {
         // pbn stays -1 until a menu button is pressed, and after that clicks are ignored and only
@@ -33,26 +51,9 @@
                 tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 col = Physics2D.OverlapPoint(tp);
                 if(col!=null) {
-                    if(col.gameObject.tag=="Button_GameI") {
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1,0.75f);
-                        pbn = 0;
-                    }else if(col.gameObject.tag=="Button_GameII") {
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1,0.75f);
-                        pbn = 1;
-                    }else if(col.gameObject.tag=="Button_Ranking") {
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1,0.75f);
-                        pbn = 2;
-                    }else if(col.gameObject.tag=="Button_Manual") {
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1,0.75f);
-                        pbn = 3;
-                    }else if(col.gameObject.tag=="Button_STest") {
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1,0.75f);
-                        pbn = 4;
+                    int idx = Array.IndexOf(buttonTags, col.gameObject.tag);
+                    if(idx>=0) {
+                        pressButton(col.gameObject,idx);
                     }else if(col.gameObject.tag=="Button_OK") {
                         // The sound played tells which way the flag went: effect 0 when it turns
                         // on and effect 2 when it turns off.
@@ -62,6 +63,15 @@
                         }else{
                             soundM.sePlay(2,0.75f);
                         }
+                    }
+                }
+            }
+            // Number keys 1 to 5 (main row or keypad) press the menu buttons in pbn order.
+            for(int i=0;i<buttonTags.Length && pbn==-1;i++) {
+                if(Input.GetKeyDown(buttonKeys[i]) || Input.GetKeyDown(buttonPadKeys[i])) {
+                    GameObject button = GameObject.FindWithTag(buttonTags[i]);
+                    if(button!=null) {
+                        pressButton(button,i);
                     }
                 }
             }
